Looking up the driver's daily log header does not reliably find the right header for a day. When signing, a date that carries a time of day never matches the header for that day, so the log is refused as unconfirmed. The report of days that still lack a header or signature also counts headers created by other users on the device, and lists the same day more than once when the date repeats or several headers match. Both paths should look only at the logged user's headers, matched by calendar day, and report each day once.

Two paths in this class decide which daily log header belongs to a given day, and they disagree. The signing path in CanSignLog queries with the logged user's id and compares `x.Date.Date == date`. The reporting path in CheckHeaderSignatureFilled reads every header through SelectAll and compares calendar days on both sides. Each has its own flaw, and the fix is to make both follow one rule: only the logged user's headers count, and a header belongs to the calendar day of its date.

In CanSignLog the stored date is cut to midnight but the argument is not. The comment there already admits it: a date that carries a time part matches no header. For 1 March at 14:30 the filter compares 1 March 00:00 with 1 March 14:30, finds nothing, and sets Confirmed to false. Sign then returns early, because Confirmed is false, and the log is never signed, even though the user's header for 1 March exists. Callers that pass a date taken from the clock or from a date picker with a time component hit this every time.

The repair is to cut the argument to its day once, into a local `day`, and compare `x.Date.Date == day` inside the same SelectWhere filter. I keep the comparison in the filter as a plain captured value and do not call a helper method inside it. SelectWhere probably takes an expression that the data access layer translates, and a local value is the form it already handles. With the change, 1 March at 14:30 finds the 1 March header, Confirmed becomes true, and signing goes ahead as it would for a midnight date. The comment above the lookup now claims the opposite of what it says today, so I rewrite it.

CheckHeaderSignatureFilled has the opposite problem. It already compares calendar days on both sides, but it loads every header in the store with SelectAll and never filters by user, while signing is strictly per user through `x.CreatedBy == loggedUser.Id`. If another driver used the device and left an unsigned header on 1 March, the current user is told that 1 March is NotSigned. Yet that user cannot sign it, because CanSignLog will not find a header of theirs for that day. Likewise another user's signed header hides the fact that this user has no header at all for the day, so the Empty state is never reported.

The same method also repeats entries. Dates {1st 08:00, 1st 17:00} with no header give two Empty entries for the 1st, because emptyHeaders walks the input dates one by one. Two unsigned headers on the 1st give two NotSigned entries, because unsignedLogHeaders walks headers. A report of days still to fill should name each day once.

To fix this I load only the logged user's headers, using the same `SelectWhere(x => x.CreatedBy == loggedUser.Id)` form that CanSignLog already uses, in a small private method. I also turn the input into a distinct array of calendar days in a second small method. Empty days are then the distinct days that have none of the user's headers, in input order as before. NotSigned days are the days of the user's unsigned headers that fall on a requested day, passed through Distinct. Distinct in LINQ to Objects keeps the first occurrence, so NotSigned entries stay in header order, as they are today. Empty entries still come first. The return type and the two HeaderState values are unchanged.

I considered filtering the result of SelectAll by CreatedBy in memory instead. But CanSignLog already asks the data access layer for user-scoped headers, and the report should match that query rather than load every user's rows. I also considered leaving duplicate input dates to the callers. The method receives an IEnumerable, though, and it already reduces each date to its day, so removing repeats belongs in the same place.

The user lookup reads `_loggedUser.User` and dereferences `Id` the same way CanSignLog does. So the report now relies on a logged user being present, just as signing does. That is probably always true when these screens are reachable, but it still has to be checked for the guest flow, since IsGuest is a separate flag and guests may well still have a User object.

Worked examples of the report under the new rule. Dates {1st, 2nd}, with one unsigned header of the user's on the 1st, give [2nd Empty, 1st NotSigned], the same as today. Dates {1st 08:00, 1st 17:00}, with only another user's unsigned header on the 1st, give [1st NotSigned] today and [1st Empty] afterwards. Dates {1st, 1st} with no headers give two Empty entries today and one afterwards. The example comment in the method and the summary at the top of the file change to say this.

Tests should cover the following. Sign with a date at 14:30 reaches SignLog when a header exists for that day. Sign with a date at midnight behaves as before. The Undefined branch still returns with header null. The report ignores another user's signed and unsigned headers. Repeated dates and repeated unsigned headers on one day each yield one entry. Empty entries precede NotSigned entries.

Nothing else in the signing flow changes. The IsSigned assignment, the exception handling around SignLog, and the unawaited audit check stay as they are. The constructor and the public members keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Signs a driver's daily log for a date and reports which dates still lack a header or a
- * signature. Sign first calls CanSignLog, which gets a confirmation result from the header data
+ * Signs a driver's daily log for a date and reports which calendar days still lack one of the
+ * logged user's headers or a signature. Headers are matched to a day by date only, so the time
+ * part of a given date is ignored. Sign first calls CanSignLog, which gets a confirmation result from the header data
  * layer, marks whether the user is a non-guest and looks up the user's local header for that day.
  * Only a result that is confirmed, belongs to a registered user and has a header goes on to
  * SignLog. SignLog signs through the data layer, then starts the audit error check without
@@ -87,24 +88,41 @@
             // and header null.
             if (readyToConfirmLog.Header == LoginConfirmationLevel.Undefined || readyToConfirmLog.Signature == LoginConfirmationLevel.Undefined)
                 return readyToConfirmLog;
-            // x.Date.Date is compared with date unchanged, so a date that carries a time part
-            // matches no header.
-            header = _logHeaderDataAccess.SelectWhere(x => x.CreatedBy == loggedUser.Id && x.Date.Date == date).FirstOrDefault();
+            // Headers are matched by calendar day, so a date that carries a time part still finds
+            // the header of its day.
+            var day = date.Date;
+            header = _logHeaderDataAccess.SelectWhere(x => x.CreatedBy == loggedUser.Id && x.Date.Date == day).FirstOrDefault();
             readyToConfirmLog.Confirmed = header != null;
             return readyToConfirmLog;
         }
 
         public IEnumerable<NotFilledDates> CheckHeaderSignatureFilled(IEnumerable<DateTime> dates)
         {
-            var allLogHeaders = _logHeaderDataAccess.SelectAll().ToArray();
-            // Matched, unsigned headers become NotSigned; dates with no header become Empty and
-            // come first. Example: dates {1st, 2nd} with one unsigned header on the 1st gives [2nd
-            // Empty, 1st NotSigned].
-            var unsignedLogHeaders = allLogHeaders.Where(h => dates.Any(x => x.Date == h.Date.Date) && !h.IsSigned).Select(h => h.Date.Date);
-            var emptyHeaders = dates.Where(d => allLogHeaders.All(h => h.Date.Date != d.Date)).Select((d) => d.Date.Date);
+            var days = ToDistinctDays(dates);
+            var userLogHeaders = SelectUserLogHeaders();
+            // Only the logged user's headers count, and each requested calendar day is reported at
+            // most once. Days with an unsigned header become NotSigned; days with no header become
+            // Empty and come first. Example: dates {1st, 2nd} with one unsigned header on the 1st
+            // gives [2nd Empty, 1st NotSigned]; dates {1st 08:00, 1st 17:00} with two unsigned
+            // headers on the 1st gives [1st NotSigned].
+            var unsignedLogHeaders = userLogHeaders.Where(h => days.Contains(h.Date.Date) && !h.IsSigned).Select(h => h.Date.Date).Distinct();
+            var emptyHeaders = days.Where(d => userLogHeaders.All(h => h.Date.Date != d));
             var notFilledDates = emptyHeaders.Select(date => new NotFilledDates() {Date = date, EmptyHeader = HeaderState.Empty}).ToList();
             notFilledDates.AddRange(unsignedLogHeaders.Select(date => new NotFilledDates() { Date = date, EmptyHeader = HeaderState.NotSigned}));        
             return notFilledDates;
         }
+
+        private DateTime[] ToDistinctDays(IEnumerable<DateTime> dates)
+        {
+            // Keeps the first occurrence of each calendar day in the order the dates were given.
+            return dates.Select(d => d.Date).Distinct().ToArray();
+        }
+
+        private DailyLogHeader[] SelectUserLogHeaders()
+        {
+            // Same scope as the lookup in CanSignLog: only headers the logged user created.
+            var loggedUser = _loggedUser.User;
+            return _logHeaderDataAccess.SelectWhere(x => x.CreatedBy == loggedUser.Id).ToArray();
+        }
     }
 }
